Clipping a seat rectangle against a closed cut chain often ends with QuadSplit distorting the outline when it did not need to. It only tries one ray at the first reflex vertex and gives up on all splitting if that ray misses. A vertex that is straight but sits between edges of different kinds is also never removed, so the shortest-edge collapse reshapes an L-shaped remainder even though an exact split exists. Approximation should happen only when no exact reduction is possible, so clipped pieces keep their true shape and the approx count in the diagnostics reflects real distortion.

QuadSplit turns a cleaned clip loop into four-vertex pieces. Triangles get a midpoint on their longest edge, quads are emitted as they are, and anything larger goes through a loop that stops at the first vertex turning clearly against the orientation. From that vertex it casts exactly one ray: the incoming edge extended forward, unless only the outgoing edge is a Cut edge, in which case the outgoing edge is extended backward. The nearest crossing beyond ClipTol on a non-adjacent edge splits the polygon in two. If that single ray finds no crossing, the loop breaks and the code drops straight to the shortest-edge collapse. It does not try the other ray of that vertex or any later reflex vertex. The collapse is the only approximating step, and it is what nVomClipApprox and vomClipApproxMax count.

A second cause of needless collapse is more common. Every split gives the new edge kind VomEdge.Inner on both sides, while the edge it continues keeps its own kind. The reflex vertex then becomes a perfectly straight vertex in one of the halves, but CleanPoly only removes straight vertices when both edges share a kind. Inner next to a Cut edge or a rectangle side is probably never equal, so the vertex stays. The half therefore has five vertices, has no reflex vertex left, and is handed to the collapse.

Take the L-shaped loop (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), which is counter-clockwise with its only reflex vertex at (4,4). The forward ray runs along -x and hits the left edge at (0,4) with t=4. Half A is (4,4), (4,10), (0,10), (0,4), a quad. Half B is (0,4), (0,0), (10,0), (10,4), (4,4), with (4,4) straight between the old edge's kind and Inner. At depth 1 nothing is reflex. The collapse picks the first shortest edge, (0,4)→(0,0) of length 4. Its neighbouring lines y=4 and y=0 are parallel, so it falls back to the midpoint (0,2). The emitted quad is (0,2), (10,0), (10,4), (4,4): a wedge that has lost most of the lower band's shape, and approx goes up by one. The band itself is an exact rectangle the whole time.

I want three things. First, every reflex vertex should be considered, each with both of its rays. Second, the split that best suits the goal of quads should be chosen. Third, when no split exists, exact reductions should come before the approximate one. The first two go into a helper that enumerates candidates and scores them. The third is a separate pass that runs just before the collapse loop.

For the candidates, I keep the existing reflex test, the same ClipTol guard on short edges and the same Cut-based preference for which ray comes first. The second ray is tried after the preferred one. The nearest-hit search and the construction of the two loops, including the Inner tagging and the hit-piece keeping kinds[bestE], move into small static helpers with the same logic. The only change is that they can now be called once per candidate. Each half goes through CleanPoly, exactly as before.

Scoring adds |count−4| over both cleaned halves and keeps the lowest. Ties go to the shorter cut, and only when it is shorter by more than ClipTol, so on a tie the preferred ray of the earliest reflex vertex still wins, as it does today. A triangle half costs 1 because it becomes a padded quad, and a five-gon half costs 1 because it needs more work. That is crude but monotone in what matters, and it avoids building the whole recursion tree per candidate. A candidate that leaves a half with fewer than three points is skipped. Such a split divides nothing: the old code would just recurse on the surviving half one level deeper and eventually collapse it at depth 8.

I considered relaxing CleanPoly so it removes straight vertices regardless of kind. CleanPoly runs at the entry of every loop and after every split, though, so that would merge kind boundaries even on pieces that end up as exact quads with more vertices removed than needed. The kinds feed the edge tagging of the emitted pieces, so I do not want to lose that information unless the alternative is distorting geometry. A dedicated pass that runs only when splitting has failed, and only while more than four vertices remain, keeps CleanPoly's behaviour as it is for everything else.

That pass removes the straightest vertex first: its sine must be below ClipSin, its dot product positive and both edges at least ClipTol long. It repeats until four vertices remain or none qualifies. The merged edge takes the kind of the longer of the two edges, which is the honest majority of that edge. Geometry does not change, so it does not bump nVomClipApprox. Folds back, meaning a negative dot product, are left alone, matching CleanPoly.

With these lines the L-shape goes as follows. Both rays of (4,4) give cost 1 (4 + 5 either way) and t=4, so the forward ray is kept as before. At depth 1 the five-gon has no split. The straight pass removes (4,4), whose incoming edge has length 6 and outgoing edge length 4, so the merged edge keeps the kind of (10,4)→(4,4). The result is the exact rectangle (0,4), (0,0), (10,0), (10,4), and the diagnostics report approx=0 for this rect.

Depth handling stays the same. Below 8 the split is attempted, and each half recurses at depth+1. At depth 8 or more the candidate search is skipped and the straight pass runs before the collapse. The collapse loop itself, with the 5·bl+ClipTol midpoint fallback, the kinds realignment and the counters, stays as it is. The n==3 and n==4 early returns also stay.

The cost is that a loop with r reflex vertices now builds up to 2r candidate pairs, each with a CleanPoly, instead of one. Clip loops from a rectangle against a strip are small, so this is fine. The output is different by design: a polygon whose first reflex ray used to win may now be split elsewhere if that gives halves closer to quads. The piece count per rect and the "quads=" and "approx=" numbers in vomClipDiag can change, but the message format does not.

RaySeg2d's comment says QuadSplit passes unit directions. After the change the nearest-hit helper does the passing, so that sentence needs to follow, along with QuadSplit's own summary comment and the file header that describes the clipping path.

A test should pin down the L-shape above, with Cut on all loop edges. It should give two quads that tile the L exactly and leave the approximation counter unchanged. A second test should be a U-shaped eight-vertex loop with two reflex vertices, where the best split should produce quads without any collapse. A third should cover a polygon where the first reflex vertex's preferred ray has no crossing beyond ClipTol but the other ray or another vertex does, and check that a split still happens. A fourth should confirm that a plain rectangle and a triangle pass through unchanged.

@@ -5,8 +5,9 @@
  * front polyline, using the point's arc position on that front. The tier data lives in
  * keptSpansOf, frontOf, bndCtxsOf and frontTreeOf, keyed by tier index, and keepSpan decides
  * whether spans mark what is kept or what is removed. Clipping goes through ClipCustomRect, then
- * CleanPoly and the recursive QuadSplit, and records clipWhy, vomClipDiag and the approximation
- * counters as it goes.
+ * CleanPoly and the recursive QuadSplit, which picks the best ray split over all reflex vertices
+ * and only approximates when no exact reduction is left, and records clipWhy, vomClipDiag and the
+ * approximation counters as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -380,7 +381,8 @@
                 }
                 return (pts, kinds);
             }
-            // 다각형을 오목 꼭짓점에서 광선으로 재귀 분할해 사각형 조각으로; 실패하거나 깊이 8 이상이면 최단 변을 접어 근사
+            // 다각형을 오목 꼭짓점에서 광선으로 재귀 분할해 사각형 조각으로 (모든 오목 꼭짓점·양방향 광선 중 최선 분할);
+            // 분할이 없거나 깊이 8 이상이면 직선 꼭짓점을 먼저 없애고, 그래도 남으면 최단 변을 접어 근사
             private void QuadSplit(List<Point3d> pts, List<int> kinds,
                                    List<(List<Point3d> pts, List<int> kinds)> outList, int depth)
             {
@@ -403,59 +405,25 @@
                 // the reflex test below uses.
                 for (int i = 0; i < n; i++) { int j = (i + 1) % n; area += pts[i].X * pts[j].Y - pts[j].X * pts[i].Y; }
                 int sgn = area >= 0 ? 1 : -1;
-                // Below depth 8, the loop looks for the first reflex vertex and cuts the polygon
-                // there with a ray.
+                // Below depth 8, every reflex vertex is tried with both of its rays and the best
+                // resulting split is taken. Each half is handled at depth+1, so recursion is
+                // bounded.
                 if (depth < 8)
-                for (int i = 0; i < n; i++)
-                {
-                    int ip = (i + n - 1) % n, ic = (i + 1) % n;
-                    double ox = pts[i].X - pts[ip].X, oy = pts[i].Y - pts[ip].Y;
-                    double cx2 = pts[ic].X - pts[i].X, cy2 = pts[ic].Y - pts[i].Y;
-                    double cross = (ox * cy2 - oy * cx2) * sgn;
-                    double lo = Math.Sqrt(ox * ox + oy * oy), lc = Math.Sqrt(cx2 * cx2 + cy2 * cy2);
-                    if (lo < ClipTol || lc < ClipTol) continue;
-                    // Skips vertices that are convex or within ClipSin of straight; only a clear
-                    // turn against the orientation counts as reflex.
-                    if (cross >= -ClipSin * lo * lc) continue;
-                    double dx, dy;
-                    // Extends the incoming edge forward, except when only the outgoing edge is a
-                    // Cut edge. In that case the outgoing edge is extended backward.
-                    if (kinds[ip] == VomEdge.Cut || kinds[i] != VomEdge.Cut) { dx = ox / lo; dy = oy / lo; }
-                    else { dx = -cx2 / lc; dy = -cy2 / lc; }
-                    int bestE = -1; double bestT = double.MaxValue; Point3d bestHit = Point3d.Unset;
-                    // Takes the nearest hit farther than ClipTol on every edge except the two that
-                    // meet at i.
-                    for (int e = 0; e < n; e++)
-                    {
-                        if (e == ip || e == i) continue;
-                        double t; Point3d h;
-                        if (RaySeg2d(pts[i], dx, dy, pts[e], pts[(e + 1) % n], out t, out h))
-                            if (t > ClipTol && t < bestT) { bestT = t; bestE = e; bestHit = h; }
-                    }
-                    // If a reflex vertex's ray hits nothing, splitting stops and the shortest-edge
-                    // collapse below takes over.
-                    if (bestE < 0) break;
-                    var loopA = new List<Point3d>(); var kA = new List<int>();
-                    int x = i;
-                    while (true) { loopA.Add(pts[x]); kA.Add(kinds[x]); if (x == bestE) break; x = (x + 1) % n; }
-                    // The new cut edge is given kind VomEdge.Inner on both sides.
-                    loopA.Add(bestHit); kA.Add(VomEdge.Inner);
-                    // The hit lies on edge bestE, so the piece from the hit to pts[bestE+1] keeps
-                    // kinds[bestE].
-                    var loopB = new List<Point3d> { bestHit }; var kB = new List<int> { kinds[bestE] };
-                    x = (bestE + 1) % n;
-                    while (true) { loopB.Add(pts[x]); kB.Add(x == i ? VomEdge.Inner : kinds[x]); if (x == i) break; x = (x + 1) % n; }
-                    (List<Point3d> pts, List<int> kinds) ra = CleanPoly(loopA, kA);
-                    (List<Point3d> pts, List<int> kinds) rb = CleanPoly(loopB, kB);
-                    var pA = ra.pts; var kA2 = ra.kinds;
-                    var pB = rb.pts; var kB2 = rb.kinds;
-                    // Each half is handled at depth+1, so recursion is bounded.
-                    if (pA.Count >= 3) QuadSplit(pA, kA2, outList, depth + 1);
-                    if (pB.Count >= 3) QuadSplit(pB, kB2, outList, depth + 1);
-                    return;
-                }
-                // Collapses the shortest edge until four vertices remain. Its first endpoint moves
-                // to where the neighbouring edges' lines cross, and its second endpoint is
+                {
+                    var split = BestReflexSplit(pts, kinds, sgn);
+                    if (split != null)
+                    {
+                        var ha = split.Value.A; var hb = split.Value.B;
+                        if (ha.pts.Count >= 3) QuadSplit(ha.pts, ha.kinds, outList, depth + 1);
+                        if (hb.pts.Count >= 3) QuadSplit(hb.pts, hb.kinds, outList, depth + 1);
+                        return;
+                    }
+                }
+                // Without a split, straight vertices are removed first, which leaves the outline
+                // as it is and is not counted as an approximation.
+                DropStraightVertices(pts, kinds);
+                // Then collapses the shortest edge until four vertices remain. Its first endpoint
+                // moves to where the neighbouring edges' lines cross, and its second endpoint is
                 // removed.
                 while (pts.Count > 4)
                 {
@@ -479,8 +447,109 @@
                 if (pts.Count == 4) outList.Add((pts, kinds));
             }
             /// <summary>
+            /// Tries a ray at every reflex vertex: first the incoming edge extended forward, or the
+            /// outgoing edge extended backward when only the outgoing edge is a Cut edge, then the
+            /// other one. Keeps the split whose cleaned halves are closest to four vertices each
+            /// (|count−4| summed), a cut shorter by more than ClipTol winning ties. Splits that
+            /// leave a half with fewer than three points are skipped. Returns null when no ray of
+            /// any reflex vertex gives a usable split.
+            /// </summary>
+            private static ((List<Point3d> pts, List<int> kinds) A, (List<Point3d> pts, List<int> kinds) B)?
+                BestReflexSplit(List<Point3d> pts, List<int> kinds, int sgn)
+            {
+                int n = pts.Count, bestCost = int.MaxValue; double bestLen = double.MaxValue;
+                ((List<Point3d> pts, List<int> kinds) A, (List<Point3d> pts, List<int> kinds) B)? best = null;
+                for (int i = 0; i < n; i++)
+                {
+                    int ip = (i + n - 1) % n, ic = (i + 1) % n;
+                    double ox = pts[i].X - pts[ip].X, oy = pts[i].Y - pts[ip].Y;
+                    double cx2 = pts[ic].X - pts[i].X, cy2 = pts[ic].Y - pts[i].Y;
+                    double cross = (ox * cy2 - oy * cx2) * sgn;
+                    double lo = Math.Sqrt(ox * ox + oy * oy), lc = Math.Sqrt(cx2 * cx2 + cy2 * cy2);
+                    if (lo < ClipTol || lc < ClipTol) continue;
+                    // Skips vertices that are convex or within ClipSin of straight; only a clear
+                    // turn against the orientation counts as reflex.
+                    if (cross >= -ClipSin * lo * lc) continue;
+                    bool fwdFirst = kinds[ip] == VomEdge.Cut || kinds[i] != VomEdge.Cut;
+                    for (int pass = 0; pass < 2; pass++)
+                    {
+                        bool fwd = (pass == 0) == fwdFirst;
+                        double dx = fwd ? ox / lo : -cx2 / lc, dy = fwd ? oy / lo : -cy2 / lc;
+                        if (!NearestRayHit(pts, i, dx, dy, out int hitE, out double hitT, out Point3d hit)) continue;
+                        var halves = SplitAt(pts, kinds, i, hitE, hit);
+                        // A split that leaves a degenerate half divides nothing.
+                        if (halves.A.pts.Count < 3 || halves.B.pts.Count < 3) continue;
+                        int cost = Math.Abs(halves.A.pts.Count - 4) + Math.Abs(halves.B.pts.Count - 4);
+                        if (cost < bestCost || (cost == bestCost && hitT < bestLen - ClipTol))
+                        { best = halves; bestCost = cost; bestLen = hitT; }
+                    }
+                }
+                return best;
+            }
+            /// <summary>
+            /// Nearest hit farther than ClipTol of the ray from pts[i] on every edge except the two
+            /// that meet at i.
+            /// </summary>
+            private static bool NearestRayHit(List<Point3d> pts, int i, double dx, double dy,
+                                              out int bestE, out double bestT, out Point3d bestHit)
+            {
+                int n = pts.Count, ip = (i + n - 1) % n;
+                bestE = -1; bestT = double.MaxValue; bestHit = Point3d.Unset;
+                for (int e = 0; e < n; e++)
+                {
+                    if (e == ip || e == i) continue;
+                    if (RaySeg2d(pts[i], dx, dy, pts[e], pts[(e + 1) % n], out double t, out Point3d h)
+                        && t > ClipTol && t < bestT) { bestT = t; bestE = e; bestHit = h; }
+                }
+                return bestE >= 0;
+            }
+            /// <summary>
+            /// Cuts the polygon from pts[i] to hit on edge bestE and cleans both halves. The new cut
+            /// edge is given kind VomEdge.Inner on both sides; the piece from the hit to
+            /// pts[bestE+1] keeps kinds[bestE].
+            /// </summary>
+            private static ((List<Point3d> pts, List<int> kinds) A, (List<Point3d> pts, List<int> kinds) B)
+                SplitAt(List<Point3d> pts, List<int> kinds, int i, int bestE, Point3d bestHit)
+            {
+                int n = pts.Count;
+                var loopA = new List<Point3d>(); var kA = new List<int>();
+                int x = i;
+                while (true) { loopA.Add(pts[x]); kA.Add(kinds[x]); if (x == bestE) break; x = (x + 1) % n; }
+                loopA.Add(bestHit); kA.Add(VomEdge.Inner);
+                var loopB = new List<Point3d> { bestHit }; var kB = new List<int> { kinds[bestE] };
+                x = (bestE + 1) % n;
+                while (true) { loopB.Add(pts[x]); kB.Add(x == i ? VomEdge.Inner : kinds[x]); if (x == i) break; x = (x + 1) % n; }
+                return (CleanPoly(loopA, kA), CleanPoly(loopB, kB));
+            }
+            /// <summary>
+            /// Removes vertices whose two edges run straight on (sine below ClipSin, positive dot
+            /// product, both edges at least ClipTol), even when the edges differ in kind. The
+            /// straightest goes first, down to four vertices. The merged edge takes the kind of the
+            /// longer of the two edges. The outline does not change.
+            /// </summary>
+            private static void DropStraightVertices(List<Point3d> pts, List<int> kinds)
+            {
+                while (pts.Count > 4)
+                {
+                    int n = pts.Count, bi = -1; double bs = ClipSin, bLo = 0, bLc = 0;
+                    for (int i = 0; i < n; i++)
+                    {
+                        int ip = (i + n - 1) % n, ic = (i + 1) % n;
+                        double ux = pts[i].X - pts[ip].X, uy = pts[i].Y - pts[ip].Y, vx = pts[ic].X - pts[i].X, vy = pts[ic].Y - pts[i].Y;
+                        double lu = Math.Sqrt(ux * ux + uy * uy), lv = Math.Sqrt(vx * vx + vy * vy);
+                        if (lu < ClipTol || lv < ClipTol || ux * vx + uy * vy <= 0) continue;
+                        double s = Math.Abs(ux * vy - uy * vx) / (lu * lv);
+                        if (s < bs) { bs = s; bi = i; bLo = lu; bLc = lv; }
+                    }
+                    if (bi < 0) return;
+                    int bp = (bi + n - 1) % n;
+                    if (bLc > bLo) kinds[bp] = kinds[bi];
+                    pts.RemoveAt(bi); kinds.RemoveAt(bi);
+                }
+            }
+            /// <summary>
             /// Solves o + t·(dx,dy) = c + s·(d−c). It rejects parallel lines, hits behind the
-            /// origin, and s outside [0,1] beyond a 1e-9 slack. QuadSplit passes unit directions,
+            /// origin, and s outside [0,1] beyond a 1e-9 slack. NearestRayHit passes unit directions,
             /// so t is a distance.
             /// </summary>
             private static bool RaySeg2d(Point3d o, double dx, double dy, Point3d c, Point3d d, out double t, out Point3d hit)
